A toggle changes state whenever a press that began on it ends, whatever happened in between. Sliding off before releasing still switches it, a right or middle mouse button works as well as the left one, and a toggle that is not interactable still flips, raises its change event and plays the sound. Players therefore cannot back out of a press, and disabled options are not really disabled. A toggle should react only to a completed left click or tap on itself while it is interactable. Accepted clicks should behave as they do now, and setting IsOn from code should too.

The toggle hooks itself up through OnPointerUp. The override calls the base method and then calls _OnPress with no condition at all. According to the comments in the file, _OnPress is the only place that raises OnValueChanged and plays the press sound, so every pointer-up event that reaches this component can become a real state change with visible and audible effects.

The cause is what pointer-up means in Unity's event system. It goes to the object that received the pointer-down, not to the object under the pointer at release time. It reports that a press has ended, not that the user has chosen something. A press that starts on the toggle and ends on the far side of the screen produces exactly the same call as a clean tap.

The base class does not protect against this either. Selectable ignores buttons other than the left one when it updates its own pressed state, but it does so by returning from its own method. The override carries on after that return and runs _OnPress anyway. The same goes for interactability: Selectable shows the disabled look and leaves it to the derived control to refuse the input, and nothing in this override does so.

Take a toggle with no group and IsOn false. The user presses the left button on it, has second thoughts, moves away and releases. Today OnPointerUp arrives, _OnPress flips IsOn to true and the event goes out with the object's name. With the click handler, the event system finds that the release is not over the toggle and sends no click, so IsOn stays false and nothing is raised. A right click directly on the same toggle flips it to true today. Afterwards a click event does arrive, but its button is Right, so it is refused and IsOn stays false.

The second example is a toggle whose interactable flag is off, or which sits under a CanvasGroup that switches interaction off. A left press and release on it also turns false into true today. In the new form the button check passes but IsInteractable returns false, so _OnPress is never reached. I use IsInteractable rather than the plain interactable property because only the method takes parent canvas groups into account.

I considered keeping OnPointerUp and adding conditions there. Testing whether the pointer is still inside would cover the slide-off case, but not scrolling. When a scroll view takes over a drag, the input module sends pointer-up to the pressed object at the moment the drag begins, and the pointer is usually still over the toggle then. That would select an entry merely because the user started scrolling across it. IPointerClickHandler already encodes all of these rules, so implementing it is both shorter and more correct than tracking enter, exit and drag by hand.

The conditions I still have to write are those the event system leaves to the control: left button, active, interactable. They are the same three that Unity's own Button applies to a click. I put them in a small private method, _AcceptsClick, so that _OnPress stays purely about what an accepted press does. The rule described in its comment, that an already-on toggle in a group ignores a press, does not change. Touch input is unaffected by the button check, because taps are reported as the left button.

Order matters in one respect. The present comment says the base runs first so that Selectable updates its pressed state before the toggle reacts. That still holds without the override: the input modules send pointer-up before the click, so Selectable's inherited handling is finished when OnPointerClick runs. The override would have nothing left to do except call its base, so it goes, and the public method remains available through inheritance.

For the rest of the program the surface stays compatible. The language settings control adds a listener to OnValueChanged and the input toggle reads IsOn; both members keep their types and meaning. What callers will notice is fewer events: none for abandoned presses, other mouse buttons or disabled toggles. Code that sets IsOn directly does not pass through the click path, so a disabled toggle can still be set from script. One thing still has to be checked, namely whether any code calls OnPointerUp on a toggle by hand to simulate a press, since that would no longer switch it. I think that is unlikely.

The comments need to follow. The header says the toggle acts on pointer release, which becomes false, so it should describe a completed left click and the interactable condition. I also want a short summary on OnValueChanged stating when it fires, because that is the contract listeners depend on and the part of the behaviour that narrows here.

A test should drive the toggle through an event system rather than call the handler alone, since half of the fix lies in which event is used. It should pin down that press and release on the toggle raises one event carrying the object's name, that releasing elsewhere raises none, and that a right click raises none. It should repeat the plain click with interactable off and under a non-interactable CanvasGroup, expecting IsOn to keep its value each time. Finally, starting a drag inside a scroll view should leave the toggle alone.

@@ -1,7 +1,8 @@
 /*
- * Sprite-swapping Selectable toggle that acts on pointer release. It reports changes as the
- * GameObject's name, which ToggleGroup and the language picker use as an identifier. The IsOn
- * setter only redraws; raising OnValueChanged and playing the press sound happen only in _OnPress.
+ * Sprite-swapping Selectable toggle that acts on a completed left click or tap, and only while it
+ * is interactable. It reports changes as the GameObject's name, which ToggleGroup and the language
+ * picker use as an identifier. The IsOn setter only redraws; raising OnValueChanged and playing
+ * the press sound happen only in _OnPress.
  */
 using System;
 using FENLEREN;
@@ -15,7 +16,7 @@
 namespace Battleship.UI
 {
     [RequireComponent(typeof(Image))]
-    public class Toggle : Selectable
+    public class Toggle : Selectable, IPointerClickHandler
     {
         [Serializable]
         [SerializeField]
@@ -39,6 +40,11 @@
             set { m_IsOn = value; _UpdateState(); }
         }
 
+        /// <summary>
+        /// Raised with the GameObject's name when an accepted click changes the state. Abandoned
+        /// presses, other mouse buttons and clicks on a non-interactable toggle do not raise it,
+        /// and neither does setting IsOn.
+        /// </summary>
         public ToggleEvent OnValueChanged { get { return m_OnValueChanged; } }
 
         protected override void Awake()
@@ -51,6 +57,7 @@
         /// <summary>
         /// Inside a group it behaves like a radio button: pressing an already-on toggle does
         /// nothing, with no event and no sound. Without a group each press flips the state.
+        /// Only clicks that passed _AcceptsClick get here.
         /// </summary>
         private void _OnPress()
         {
@@ -80,6 +87,21 @@
         }
 
         /// <summary>
+        /// The event system delivers clicks of every mouse button, and also to controls that are
+        /// not interactable, so both have to be refused here. Taps count as the left button.
+        /// IsInteractable also respects parent CanvasGroups, unlike the interactable property.
+        /// </summary>
+        private bool _AcceptsClick(PointerEventData eventData)
+        {
+            if(eventData.button != PointerEventData.InputButton.Left)
+            {
+                return false;
+            }
+
+            return IsActive() && IsInteractable();
+        }
+
+        /// <summary>
         /// targetGraphic is set to this object's Image in Awake; RequireComponent ensures one
         /// exists.
         /// </summary>
@@ -89,12 +111,17 @@
         }
 
         /// <summary>
-        /// base runs first so Selectable updates its pressed state before the toggle reacts.
+        /// Sent only when press and release both land on this toggle and no scroll view took the
+        /// pointer over in between. Pointer-up is not enough: it also arrives for abandoned
+        /// presses. It comes before the click, so Selectable has already updated its pressed
+        /// state when the toggle reacts.
         /// </summary>
-        public override void OnPointerUp(PointerEventData eventData)
+        public virtual void OnPointerClick(PointerEventData eventData)
         {
-            base.OnPointerUp(eventData);
-            _OnPress();
+            if(_AcceptsClick(eventData))
+            {
+                _OnPress();
+            }
         }
     }
 }
